Hot keys that are given as a Windows Forms key value with the modifier flags folded in, such as Control plus D written as one key value, never get registered. The raw value goes to the system as if it were a virtual key code, so registration fails and only a warning is logged. Such combinations should register the intended shortcut. The warning should name the combination that was actually attempted.

Today `RegisterHotKey(ModifierKeys modifier, Keys key)` passes `(uint)key` straight to the user32 call as the virtual key. `Keys` is not a pure virtual-key enum, though. Besides the key code in its low bits, it has the high-order flags `Keys.Shift`, `Keys.Control` and `Keys.Alt`, and callers in Windows Forms code often combine them, as in `Keys.Control | Keys.D`. That value is 0x20000 | 0x44, which is 131140. It is not a valid virtual key code, so the call almost certainly returns false. The only trace is the warning "RegisterHotKey failed : None+D, Control". The hot key the caller meant to register never exists.

The fix is to split the `Keys` value before it reaches the native call. The key code is `key & Keys.KeyCode`. Each of the three modifier flags maps onto its `ModifierKeys` counterpart and is ORed into the modifiers the caller passed explicitly. The message window reports modifiers and key code separately, so this split also matches what handlers receive. After registering `Keys.Control | Keys.D`, the event arrives with `Modifier == ModifierKeys.Control` and `Key == Keys.D`, which is the shape the main window's handler already checks with `e.Modifier == ModifierKeys.Control` and a switch on `e.Key`.

Rejecting such values, or leaving the translation to callers, would also be possible, but the method already takes a `Keys` argument and silently discarding a well-formed Forms key combination is the weakness. Translating in one place keeps every caller simple. I keep the conversion in a small private static helper next to the method so the flag mapping is readable. There is no Windows-key flag in `Keys` (the Windows keys are key codes), so only Control, Shift and Alt need mapping.

For edge cases, a modifier given both ways, for example `ModifierKeys.Control` together with `Keys.Control | Keys.P`, simply ORs to Control once. The existing call `RegisterHotKey(ModifierKeys.Control, Forms.Keys.Divide)` is unaffected: Divide (0x6F) has no flag bits, so the combined modifiers stay Control, the key code stays Divide, and the warning text for a failure would read "Control+Divide" exactly as before. A value that is only a flag, such as `Keys.Control` alone, masks to key code None and still fails to register, which is logged as it is now. `currentId` still advances once per call, so `Dispose` still unregisters the same id range.

A test should register `ModifierKeys.None` with `Keys.Shift | Keys.F5` and confirm that the call succeeds as Shift+F5. A simulated WM_HOTKEY should then come back as Shift and F5. A second case should check that a plain key with explicit modifiers produces the same native arguments as before. The warning now prints the combined modifiers and the bare key code, so a failure for `Keys.Control | Keys.D` reads "Control+D" rather than "None+D, Control".

@@ -61,10 +61,27 @@
 
         public void RegisterHotKey(ModifierKeys modifier, Keys key)
         {
+            // Keys may carry Control/Shift/Alt as high-order flags (e.g. Keys.Control | Keys.D),
+            // but RegisterHotKey takes a bare virtual key code, so move those flags into the modifiers.
+            ModifierKeys combined = modifier | ToModifierKeys(key);
+            Keys keyCode = key & Keys.KeyCode;
+
             currentId++;
             // A key that another program holds stays unregistered; the program runs on without it.
-            if (!RegisterHotKey(window.Handle, currentId, (uint)modifier, (uint)key))
-                LogViewManager.SetLogger(log, LogViewManager.LogType.Warn, "RegisterHotKey failed : " + modifier + "+" + key);
+            if (!RegisterHotKey(window.Handle, currentId, (uint)combined, (uint)keyCode))
+                LogViewManager.SetLogger(log, LogViewManager.LogType.Warn, "RegisterHotKey failed : " + combined + "+" + keyCode);
+        }
+
+        private static ModifierKeys ToModifierKeys(Keys key)
+        {
+            ModifierKeys modifier = ModifierKeys.None;
+            if ((key & Keys.Control) == Keys.Control)
+                modifier |= ModifierKeys.Control;
+            if ((key & Keys.Shift) == Keys.Shift)
+                modifier |= ModifierKeys.Shift;
+            if ((key & Keys.Alt) == Keys.Alt)
+                modifier |= ModifierKeys.Alt;
+            return modifier;
         }
 
         public void Dispose()
